Splitting a line into columns only works with commas. Passing a tab, semicolon or pipe as the delimiter to the string-based SplitString has no effect: the text is still cut on commas, so a tab-separated line comes back as one field. There is also no way to ask for a different column separator when splitting by column type.

Columns should be split on whatever separator the caller names, with the same quoting rules as today. Empty fields between two separators must be kept, including for whitespace separators like tab. Newline and "\r" must still split rows, and comma must stay the default.

Today the string-based `SplitString` only decides between two modes. A full newline or a bare "\r" selects row splitting, and every other delimiter falls through to `SplitString( sData, eSplitType.eColumn )`. The column branch of the worker then hard-codes its separators: `sSplit = ","` for plain fields and `sSplit = "\","` for fields that open with a quote. So `sDelimiter` is only ever compared against line breaks and never used as a separator. A caller passing "\t" gets comma columns. The comment above that branch says as much, which shows the limitation is known but not handled.

The fix is to thread a column delimiter through the worker. I want the existing two-argument `SplitString( string, eSplitType )` to stay exactly as it is for its callers. The configuration manager and the delimited file reader call it with `eSplitType.eColumn` on each line and expect comma behaviour. So that overload becomes a one-line forward to a new three-argument overload that takes `sColumnDelimiter`, passing ",". The string-based overload keeps its row check first. Config passes `Environment.NewLine`, and the other two pass "\r" after normalising line endings, so those paths are untouched. Only after that check does it hand a usable delimiter to the new overload.

"Usable" needs a rule, and I put it in one helper, `IsColumnDelimiter`, so both overloads agree. A null or empty delimiter cannot be searched for. One holding "\r" or "\n" would collide with row handling and with the leading "\n" stripping. One holding a double quote would clash with the quoted-field logic, which builds its separator as a quote followed by the delimiter. All of these fall back to comma, as they effectively do today. That also keeps "\n" alone falling back to comma columns, as the existing comment promises. I reword that comment so it stays true.

I considered a `char` parameter instead of a string. But `IndexOf` already works on strings, the quoted separator is naturally `"\"" + sColumnDelimiter`, and a string lets multi-character separators such as "||" work for free. The only cost is the validation above.

The real trap is the `Trim()` after each cut. After taking a field, the remainder is `sData.Substring( position + sSplit.Length ).Trim()`. For commas that only drops stray spaces. For a tab delimiter it would eat the next tab. Take "a\t\tb": after cutting "a\t", the remainder "\tb" would trim to "b", and the empty middle field disappears. Trailing tabs go the same way, so "a\tb\t" would lose its final empty field, although "a,b," correctly yields a trailing "". So when the column delimiter contains any whitespace character, I trim with a small helper, `TrimExcept`. It strips leading and trailing whitespace except characters that appear in the delimiter. For everything else, comma included, and for row mode, the plain `Trim()` stays. Row mode needs it, because the "\n" of a "\r\n" pair is removed that way. Keeping `Trim()` on those paths means comma splitting is exactly what it is now, not merely equivalent.

`bKeepDelimiter` is computed once before the loop, and only for `eSplitType.eColumn`. In row mode the delimiter argument is ignored entirely: `sSplit` is still set to "\r" and never overwritten, because the quote and separator logic lives inside the `eColumn` test.

Two examples. With the current lines, `SplitString( "a\t\tb", "\t" )` takes the comma path, finds no comma, and returns the single field "a\t\tb". With the new lines it splits on the tab. It cuts "a", keeps the remainder "\tb" because the tab is protected from trimming, finds the tab at position 0 and adds "", then adds "b". The result is "a", "", "b". A quoted tab field, `"\"x\ty\"\tz"` with "\t", now loses its opening quote and searches for the two-character quote-plus-tab separator. That gives "x\ty" and "z", mirroring how `"\"x,y\",z"` gives "x,y" and "z" today. Meanwhile `SplitString( "a, b,c", DataFieldMgr.eSplitType.eColumn )` still gives "a", "b", "c". It forwards with ",", which has no whitespace, so the ordinary `Trim()` removes the space before "b".

Some edge cases. A space as the delimiter now means runs of spaces produce empty fields, which is consistent with how ",," behaves. Tabs before each field after the first are still trimmed. The leading-"\n" stripping still applies to each field, and with a tab delimiter a stray "\n" at the start of the remainder is trimmed by `TrimExcept`, since it is not part of the delimiter. The quoted last field still just loses its final character, which is unchanged behaviour I leave alone. A null `sData` still throws on first use inside the try, is logged through `MsgLog`, and yields an empty array.

Tests should pin down several things. Comma results must be unchanged through both the string and the enum overloads. Tab splitting must keep empty middle and trailing fields. Quoted fields must honour a non-comma delimiter. A multi-character delimiter like "||" must work. Null, empty, "\n" and quote delimiters must fall back to comma columns. Environment.NewLine and "\r" must still split rows with the "\n" removed from "a\r\nb".

@@ -18,15 +18,19 @@
     /// Split delimitted string into string array
     /// </summary>
     /// <param name="sData">delimitted string in the form of columns of data or rows of data</param>
-    /// <param name="sDelimiter">indicates if the sData parameter represents columns of data or rows of data</param>
+    /// <param name="sDelimiter">a newline or "\r" splits rows; any other delimiter splits columns on that delimiter</param>
     public static string[] SplitString( string sData, string sDelimiter )
     {
-      // Only a full newline or a bare "\r" selects row splitting. Any other delimiter, "\n" alone
-      // included, falls back to comma columns, so sDelimiter is never used as the separator
-      // itself.
+      // Only a full newline or a bare "\r" selects row splitting. Any other delimiter splits
+      // columns on itself, except a null or empty one or one holding "\r", "\n" or a double quote
+      // ("\n" alone included), which falls back to comma columns.
       if( Environment.NewLine == sDelimiter || "\r" == sDelimiter ) //if the delimiter is the new line feed
       {
         return SplitString( sData, eSplitType.eRow );
+      }
+      else if( IsColumnDelimiter( sDelimiter ) ) //split columns on the given delimiter
+      {
+        return SplitString( sData, eSplitType.eColumn, sDelimiter );
       }
       else //default to comma delimited
       {
@@ -41,6 +45,36 @@
     /// <param name="eType">indicates if the sData parameter represents columns of data or rows of data</param>
     public static string[] SplitString( string sData, eSplitType eType )
     {
+      return SplitString( sData, eType, "," );
+    }
+
+    /// <summary>
+    /// Split delimitted string into string array, using the given column delimiter
+    /// </summary>
+    /// <param name="sData">delimitted string in the form of columns of data or rows of data</param>
+    /// <param name="eType">indicates if the sData parameter represents columns of data or rows of data</param>
+    /// <param name="sColumnDelimiter">separates columns when eType is eColumn; null, empty, or holding "\r", "\n" or a double quote means comma. Ignored for rows</param>
+    public static string[] SplitString( string sData, eSplitType eType, string sColumnDelimiter )
+    {
+      if( !IsColumnDelimiter( sColumnDelimiter ) )
+      {
+        sColumnDelimiter = ",";
+      }
+
+      // Whitespace delimiters such as a tab must survive the trimming between fields, or empty
+      // fields would vanish.
+      bool bKeepDelimiter = false;
+      if( eSplitType.eColumn == eType )
+      {
+        foreach( char c in sColumnDelimiter )
+        {
+          if( char.IsWhiteSpace( c ) )
+          {
+            bKeepDelimiter = true;
+          }
+        }
+      }
+
       ArrayList oData = new ArrayList();
       string sSplit = string.Empty;
       if( eSplitType.eRow == eType )
@@ -61,17 +95,18 @@
           if( eSplitType.eColumn == eType )
           {
 
-            // A quoted field loses its opening quote and ends at a quote followed by a comma. A
-            // quoted last field just loses its final character. "\"x,y\",z" gives "x,y" and "z".
+            // A quoted field loses its opening quote and ends at a quote followed by the column
+            // delimiter. A quoted last field just loses its final character. With a comma,
+            // "\"x,y\",z" gives "x,y" and "z".
             if( sData.StartsWith( "\"" ) )
             {
               bText = true;
               sData = sData.Substring( 1 );
-              sSplit = "\",";
+              sSplit = "\"" + sColumnDelimiter;
             }
             else
             {
-              sSplit = ",";
+              sSplit = sColumnDelimiter;
             }
           }
 
@@ -105,7 +140,8 @@
           oData.Add( sField );
           if( -1 != position )
           {
-            sData = sData.Substring( position + sSplit.Length ).Trim();
+            sData = sData.Substring( position + sSplit.Length );
+            sData = bKeepDelimiter ? TrimExcept( sData, sColumnDelimiter ) : sData.Trim();
           }
         }
       }
@@ -126,6 +162,32 @@
     }
 
 
+    /// <summary>
+    /// True if the delimiter can separate columns: not null or empty, and holding no "\r", "\n" or double quote
+    /// </summary>
+    private static bool IsColumnDelimiter( string sDelimiter )
+    {
+      return !string.IsNullOrEmpty( sDelimiter ) && -1 == sDelimiter.IndexOfAny( new char[] { '\r', '\n', '"' } );
+    }
+
+    /// <summary>
+    /// Trim leading and trailing whitespace, except characters that appear in sKeep
+    /// </summary>
+    private static string TrimExcept( string sText, string sKeep )
+    {
+      int start = 0;
+      int end = sText.Length;
+      while( start < end && char.IsWhiteSpace( sText[ start ] ) && -1 == sKeep.IndexOf( sText[ start ] ) )
+      {
+        start++;
+      }
+      while( end > start && char.IsWhiteSpace( sText[ end - 1 ] ) && -1 == sKeep.IndexOf( sText[ end - 1 ] ) )
+      {
+        end--;
+      }
+      return sText.Substring( start, end - start );
+    }
+
     public static bool CheckRequiredFields( List<DataField> lstDataFields, eOperationType eOpType, ref string sErrMsg )
     {
       bool bValid = true;
